The idle hint sometimes shows nothing even though the player has a move. A swap whose match also sets off reactions is never suggested unless a Sun sits in the move's first slot. A Sun swap is likewise missed when the Sun is in the move's second slot. After seven idle seconds the player can be left with no help on a board that is not stuck. The hint should fall back to those moves. It should keep the current order of preference, so plain matches, toggles and Suns still come first.

SelectHint in TryShowBestHintCommand works through three categories in a fixed order. First come swaps that make a match and have no reactions, grouped by their longest match length with a random pick from the best group. Next come toggle moves. Last come swaps with reactions whose first slot, taken with move.Slots.First(), holds a Sun. If none of these exist it returns null, and Execute then fires no ShowHintSignal.

That leaves two kinds of legal move that are never hinted. The first is a swap that makes a match and also has reactions, where neither slot holds a Sun. The plain-swap filter drops it for having reactions, and the Sun filter drops it for having no Sun. The second is a Sun swap where the Sun happens to be in move.Slots[1]. Nothing in the filters suggests that MovesFinder always puts the Sun first, and whether it does still has to be checked. As written, the check depends on slot order. On a board where these are the only moves, the hint timer fires every seven seconds and nothing appears.

For the Sun case, the check moves from move.Slots.First() to move.Slots.Any(slot => slot.Element is Sun). The hint then highlights the slot that really holds the Sun, found with First on the same condition, not blindly Slots[0]. For a Sun in the first slot, which is the only case that works today, the result is the same element as before. The "is Sun" test is false for a null Element, so an empty slot cannot cause a crash.

For matching swaps with reactions, I want them as a last resort below toggles and Suns. That keeps today's preference intact wherever a hint already appears. These moves can be shown exactly like plain swaps: a Swap hint with the element, the target slot and the match's elements, choosing by longest match. So the natural fix is to reuse the existing swap-hint branch rather than write a second copy of the direction logic. The obstacle is that the fallback ranks below the toggle and Sun categories, while the swap branch runs first.

I considered pulling the swap-hint construction into a helper method taking a move. But the move type is only ever handled through var and lambdas here, and I'd rather not pin it down in a signature. Instead I compute the toggle and Sun candidate arrays up front, next to the plain group. Only when the plain group is null and both arrays are empty do I fill bestGroup from the reaction swaps. Since bestGroup is only replaced when every higher category is empty, running the swap branch first still gives the right priority. Both groupings come from one shared list of matching swaps, filtered by Type == Swap and Matches.Length > 0, with the same int key from the longest match. So the two assignments have the same grouping type and can share the variable. Computing toggleMoves and sunMoves eagerly costs two extra passes over the move list even when a plain swap wins. That is negligible next to FindPossibleMoves itself, and it happens only once per idle hint.

The toggle and Sun branches then lose their own local computations and keep their random pick and Simple hint. One comment in the toggle branch says that Toggle and Sun hints highlight the element in the move's first slot. That stops being true for Suns, so it needs rewording. The SelectHint summary also needs to mention the Sun-in-either-slot rule and the new last category.

Edge cases. A Sun swap that also has matches is caught by the Sun category before the fallback, as before, now in either slot order. For a reaction swap whose longest match contains neither swapped slot, the existing else branch treats Slots[0] as the element and Slots[1] as the target, the same as for plain swaps. When there are no moves at all, every category is empty and SelectHint returns null as today. The guards in Execute are untouched, so a finished game, an active hint, a locked UI, zero moves or a running tutorial still suppress the hint. The developer tool that calls Execute directly gets the same behaviour through the same entry point.

Two examples. First, a board whose only possible move is a swap with reactions where the Sun lies in Slots[1]. Today sunMoves is empty and the result is null, so no hint shows. With the new lines sunMoves has one entry, and the hint is Simple on the Sun element. Second, a board with no plain swaps, toggles or Suns, but two reaction swaps with longest matches of 3 and 4. Today the result is null. With the new lines the fallback group keyed 4 is chosen, and a Swap hint is built for that move with its four match elements, the incoming element standing in at the target slot.

A test should pin down four things. A plain swap still beats a reaction swap. A toggle still beats a reaction swap. A Sun in either slot is hinted and the hinted element is the Sun itself. The reaction fallback picks from the longest-match group and yields a Swap hint with a target.

@@ -203,20 +203,40 @@
 
         /// <summary>
         /// Tries categories in a fixed priority. First come plain swaps that make a match with no
-        /// reactions, preferring the longest match. Then toggle moves, then swap moves whose first
-        /// slot holds a Sun. Returns null when none of these exist.
+        /// reactions, preferring the longest match. Then toggle moves, then swap moves where either
+        /// slot holds a Sun. Last come matching swaps that also set off reactions, again preferring
+        /// the longest match. Returns null when none of these exist.
         /// </summary>
         private Hint SelectHint()
         {
             var possibleMoves = _movesFinder.FindPossibleMoves().ToList();
+            var matchingSwaps = possibleMoves.Where
+                (move => move.Type == MoveType.Swap && move.Matches.Length > 0).ToList();
 
             // Groups the plain matching swaps by the length of their longest match and keeps the
             // group with the greatest length. Example: swaps giving longest matches of 3, 5 and 5
             // leave the two 5-length swaps to choose from at random.
-            var bestGroup = possibleMoves.Where
-                (move => move.Type == MoveType.Swap && move.Matches.Length > 0 && move.Reactions.Length == 0).GroupBy
+            var bestGroup = matchingSwaps.Where
+                (move => move.Reactions.Length == 0).GroupBy
                 (move => move.Matches.Max(match => match.Slots.Length)
                 ).OrderByDescending(group => group.Key).FirstOrDefault();
+
+            var toggleMoves = possibleMoves.Where(move => move.Type == MoveType.Toggle).ToArray();
+
+            // A Sun may sit in either swapped slot, so both are checked.
+            var sunMoves = possibleMoves.Where(move => move.Type == MoveType.Swap && move.Reactions.Length > 0 &&
+                                                       move.Slots.Any(slot => slot.Element is Sun)).ToArray();
+
+            // Matching swaps that set off reactions are offered only when nothing above applies,
+            // so they never take the place of a plain swap, a toggle or a Sun. They are grouped the
+            // same way and shown with the same swap hint below.
+            if (bestGroup == null && toggleMoves.Length == 0 && sunMoves.Length == 0)
+            {
+                bestGroup = matchingSwaps.Where
+                    (move => move.Reactions.Length > 0).GroupBy
+                    (move => move.Matches.Max(match => match.Slots.Length)
+                    ).OrderByDescending(group => group.Key).FirstOrDefault();
+            }
 
             if (bestGroup != null)
             {
@@ -244,20 +264,19 @@
                 return new Hint(HintType.Swap, elementSlot.Element, targetSlot, match.Slots.Select(slot => slot != targetSlot ? slot.Element : elementSlot.Element).ToArray());
             }
 
-            var toggleMoves = possibleMoves.Where(move => move.Type == MoveType.Toggle).ToArray();
             if (toggleMoves.Length > 0)
             {
                 var move = toggleMoves[UnityEngine.Random.Range(minInclusive: 0, maxExclusive: toggleMoves.Length)];
-                // Toggle and Sun hints highlight only the element in the move's first slot, with
-                // no target.
+                // Toggle hints highlight only the element in the move's first slot, and Sun hints
+                // only the Sun itself, both with no target.
                 return new Hint(HintType.Simple, move.Slots[0].Element);
             }
             
-            var sunMoves = possibleMoves.Where(move => move.Type == MoveType.Swap && move.Reactions.Length > 0 && move.Slots.First().Element is Sun).ToArray();
             if (sunMoves.Length > 0)
             {
                 var move = sunMoves[UnityEngine.Random.Range(minInclusive: 0, maxExclusive: sunMoves.Length)];
-                return new Hint(HintType.Simple, move.Slots[0].Element);
+                var sunSlot = move.Slots.First(slot => slot.Element is Sun);
+                return new Hint(HintType.Simple, sunSlot.Element);
             }
             
             return null;
